The JSON produced by the typed content results cannot be tuned per controller. Each of the four result helpers hard-codes its own identical serializer settings, so a controller that wants, say, null members omitted for its entity has to override all four and rebuild the envelopes by hand. A derived controller should be able to adjust the settings once for every content result, and separately for lists when list output needs to differ from single objects. Controllers that adjust nothing must keep producing exactly the JSON they produce today, and existing calls must keep working.

Each of the four helpers ends the same way: it fills an envelope, then calls Json with a newly built JsonSerializerSettings that sets ReferenceLoopHandling to Ignore and MaxDepth to 2. The values are identical in all four, and they sit inside the method bodies. The helpers are virtual, so a derived controller can replace one entirely, but it has no way to keep the envelope and change only how it is written.

That matters because serializer settings are the part most likely to vary by entity. One controller may want null members left out, another a particular date format or a contract resolver that skips a navigation property. Today each of those means four overrides that copy the construction of ResultObject or ResultList along with the settings. Overriding only some of them is worse, because a success response and its exception counterpart then come out in different styles for the same entity.

The smallest thing that fixes this is to ask for the settings through a protected virtual method and have the helpers use whatever it returns. I considered an optional settings parameter on each helper instead. That would change the signatures of virtual methods, so any existing override would stop matching, and the CRUD actions, which call GetContentObjectResult with an object and null, would still have no settings to pass. An overridable method leaves both the signatures and the calls alone and reaches those actions automatically.

I want two such methods rather than one. A list response often needs to be leaner than a detail response, and a single method taking no arguments could not tell which kind it was serving. So GetContentSerializerSettings holds the defaults and serves the two object helpers, while GetContentListSerializerSettings serves the two list helpers and by default just returns the result of the first. Overriding the general one therefore covers all four helpers, and overriding the list one narrows the change to lists. The split follows the line between ResultObject and ResultList that the helpers already draw, and each exception helper stays paired with its success helper.

A shared static settings instance would also remove the repetition, but I decide against it. JsonSerializerSettings is mutable, and the natural override is to call base, set one property and return the same object. With a shared instance that would leak one controller's choice into others using the same T, and it would do so during live requests. Building a new instance on every call keeps such an override safe, and it costs no more than now, since every helper already builds its settings on each call.

Take a list call with one entity whose Description is null, total 40 and errors null. Under the present lines the settings leave null handling at Newtonsoft's default, so Description is written as null and the envelope's errors member should be as well. After the change, a controller that overrides nothing gets the same two values from the general method through the list method, so the output is the same. If the controller overrides the general method to set NullValueHandling.Ignore on the base result, Description disappears, and so does errors, while total is still written as 40. If it overrides only the list method, GetContentObjectResult for the same entity keeps writing Description as null.

That example shows a consequence worth documenting: the settings govern the whole envelope and not only the entity inside it. A client that expects the errors member to be present, even as null, would notice such an override. I do not try to separate the two, because Json takes a single settings object for the whole graph, but the comment on the general method should say so. It should also say that an override which starts from a blank settings object loses the loop handling, and with it the tolerance for entities that refer back to each other.

MaxDepth deserves a sentence there too. In Newtonsoft it limits how deep a reader will go, and it does not truncate what is written. Someone adjusting the settings could easily raise or lower the 2 and expect nested output to change. I keep the value as it is, since altering the defaults is not the point here, and only explain its limit.

Both methods have to be protected. On a controller, a public method is a candidate action, and these must not become reachable by a request. A derived class that already declares a method with either name would hide it and get a compiler warning. That is unlikely, but it should be checked across the derived controllers. Any override of a helper that calls Json with settings of its own simply continues to use them.

Tests should pin down the defaults first: for a controller without overrides, the SerializerSettings on the JsonResult from each helper is a JsonSerializerSettings with loops ignored and MaxDepth 2. Then one test controller overriding the general method should show its choice in all four results, and another overriding only the list method should show it in the two list results alone. A last check that two consecutive calls hand back different instances protects the guarantee that an override may modify what base returns. The opening comment, which says all four helpers use the same settings, has to be reworded as well, because that becomes merely the default.

@@ -1,7 +1,8 @@
 /*
  * Typed counterparts of the BasicController result helpers for entity type T: each wraps one T or
  * a list of T, with optional errors and a caller-supplied total, in the shared result envelope and
- * returns it as JSON. All four use the same Newtonsoft settings, which ignore reference loops
+ * returns it as JSON. The Newtonsoft settings come from two overridable methods, one for single
+ * objects and one for lists; by default both give the same settings, which ignore reference loops
  * between related objects instead of failing.
  */
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
         {
         }
 
+        /// <summary>
+        /// Settings for the single-object results and, unless the list settings are overridden
+        /// too, for the list results. They apply to the whole envelope, not only to T.
+        /// Every call returns a new instance, so an override may alter what base returns; one
+        /// that starts from blank settings loses the reference loop handling. MaxDepth limits
+        /// reading only and does not cut off nested output.
+        /// </summary>
+        protected virtual JsonSerializerSettings GetContentSerializerSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                MaxDepth = 2
+            };
+        }
+
+        /// <summary>
+        /// Settings for the list results; the same as for single objects unless overridden.
+        /// </summary>
+        protected virtual JsonSerializerSettings GetContentListSerializerSettings()
+        {
+            return GetContentSerializerSettings();
+        }
+
 
 
         /// <summary>
@@ -28,11 +53,7 @@
         {
             ResultObject<T> result = new ResultObject<T>(objectResult, errors);
 
-            return Json(result, new JsonSerializerSettings
-            {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                MaxDepth = 2
-            });
+            return Json(result, GetContentSerializerSettings());
         }
 
         /// <summary>
@@ -46,11 +67,7 @@
 
             ResultObject<T> result = new ResultObject<T>(objectResult, errors);
 
-            return Json(result, new JsonSerializerSettings
-            {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                MaxDepth = 2
-            });
+            return Json(result, GetContentSerializerSettings());
         }
 
         /// <summary>
@@ -65,11 +82,7 @@
                 errors = errors
             };
 
-            return Json(result, new JsonSerializerSettings
-            {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                MaxDepth = 2
-            });
+            return Json(result, GetContentListSerializerSettings());
         }
 
         /// <summary>
@@ -87,11 +100,7 @@
                 errors = errors
             };
 
-            return Json(result, new JsonSerializerSettings
-            {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                MaxDepth = 2
-            });
+            return Json(result, GetContentListSerializerSettings());
         }
     }
 }
